The sort dialog makes it awkward to rearrange sort priority. If a field that another level already uses is picked, that other level is silently cleared to None. The field it held is lost, and its level keeps a direction that no longer belongs to anything. There is also no way to move a level up or down without picking everything again. Picking a field that is already used should swap the two levels, fields and directions together. The window also needs a way to raise or lower a level, so that reordering never loses a selection.

Right now each of the SortFieldCount slots has its own ListCollectionView over the shared _uiFields list, plus a direction view. A single rule keeps a field from appearing twice. When a field view's current position changes, ValidateSelectField moves every other slot that holds the same position back to 0, the None entry. The rule holds, but it is destructive. Suppose a user reorders by picking in the first slot the field that sits in the second slot. The field that was in the first slot disappears. The second slot drops to None, and its direction view keeps whatever it showed before.

Here is a concrete case. Slot 0 holds the field at position 2 with Ascending, and slot 1 holds position 3 with Descending. The user picks position 3 in slot 0. Today slot 0 becomes 3 and keeps Ascending, while slot 1 becomes 0 and keeps Descending. The field at position 2 has to be found and picked again, and both directions have to be fixed by hand.

What I want instead is an exchange. The slot that already holds the picked field should take the field the changed slot held a moment ago, and the two slots should swap directions as well, so each field keeps the direction it was sorted with. In the same case, slot 0 ends at position 3 with Descending and slot 1 at position 2 with Ascending. That is exactly the reorder the user meant. If the changed slot held None before, the other slot receives None. That matches today's result for that case, which is reasonable: the field moved, and nothing came back.

The obstacle is that CurrentChanged gives no old position. By the time the handler runs, the view already reports the new one. I could read positions in CurrentChanging, but the event args there do not say where the view is going, so I would still need to store the old value between the two events. It is simpler and sturdier to keep one array, _selectedPositions, with the last known field position of each slot. It is filled once after the constructor has settled its selections and updated whenever a slot changes, whether the user or this class moves it. The handler finds its slot with Array.IndexOf on _fieldViews. It reads the previous position from the array, records the new one, and exchanges with any other slot that shows the new position.

The moves made by the exchange raise CurrentChanged on the other view. Under the present code that is harmless, because a reset to 0 hits the early return. With an exchange, though, the other slot can be moved to a real position. Its handler would then treat that as a fresh pick and exchange again. To prevent that, programmatic moves are wrapped in a _updatingSlots flag that the handler checks first. The code making the move records _selectedPositions itself. The flag is cleared in a finally block so an exception from a view cannot leave the handler switched off for good. WPF combo boxes listen to CurrentChanged on their own, so they still pick up the new current items. Only our logic is suppressed.

The constructor needs its own path. Stored sort columns can load the same field into two slots. There an exchange makes no sense, because a freshly loaded slot has no earlier selection to hand over. So I keep the quiet clearing for that case, as a private helper that takes a slot index and moves every other slot holding the same position to None. It keeps the example from the existing comment: if slots 0 and 1 both load position 3, clearing for slot 0 resets slot 1 to None. The constructor runs that helper over every slot first. Only then does it snapshot the positions and attach the handlers. That comment has to be rewritten to explain why loading clears while user picks exchange. The summary at the top of the file also still says a duplicate is reset to None, so it needs mending too.

For explicit reordering I add public operations the window can call with a zero-based slot index. One moves a level up, one moves it down, and each has a matching check the window can use to enable its buttons. Both moves go through one private swap. It reads both slots' field and direction positions, moves all four views under the flag, and updates _selectedPositions for both slots. Swapping whole slots can never create a duplicate, because it only exchanges positions that were already unique apart from None. No validation is needed afterwards. Moving a None slot is allowed. It simply lets an empty level change places with a filled one, which is a valid way to close a gap. The checks reject indexes outside the range, so the top slot cannot move up and the bottom slot cannot move down. Calls that fail the check do nothing rather than throw, so a button bound without its enable state can at worst do nothing.

The window also needs to know how many levels exist, so it can lay out per-level buttons without hard-coding a count. The existing bindings stop at three, so I expose the count as a read-only property next to them. It just returns AnalysisMemberMetaData.SortFieldCount.

There are a few edge cases. A view may report position -1 if it ever moves before its first item. Handing -1 to the other slot would leave a null CurrentItem, and ApplyChanges casts that to UIField and reads FieldRange. So the handed-over position is clamped to 0, the None entry. If the new position equals the recorded previous one, the handler only records it. A pick of None never exchanges, since None may repeat. The first matching slot ends the search. The invariant allows at most one other holder of a real position, so continuing would be pointless.

ApplyChanges does not change. It still clears the stored columns, skips slots whose field has no range, and writes the metadata once at the end. The visible difference lies only in what the slots contain when it runs. The sort command still creates the model inside a using block, and the window still calls ApplyChanges. The Fields and SortDirection view properties keep their names, so existing bindings are unaffected.

A test should pin down the exchange on the example above. Start with slot 0 at 2 Ascending and slot 1 at 3 Descending, pick 3 in slot 0, and expect 3 Descending and 2 Ascending. It should check that picking a used field from a None slot leaves the other slot at None. It should check that a stored duplicate still loads as one filled slot and one None. It should check that moving slot 1 up swaps fields and directions with slot 0 and fires no further exchange. Finally, it should check that moving slot 0 up or the last slot down changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Backs a sort dialog for a data sheet. For each of SortFieldCount slots it builds a field view
  * and an ascending/descending view, and preselects both from the sheet's stored sort columns. A
- * change handler lets each field occupy only one slot: when a field is picked, any other slot
- * holding it is reset to the None entry at position 0. ApplyChanges rebuilds the stored sort
- * columns from the current selections and writes the metadata back through the workbook.
+ * change handler lets each field occupy only one slot: when a field is picked that another slot
+ * already holds, the two slots exchange their fields and sort directions, so the other slot takes
+ * over what the changed slot held before (which may be the None entry at position 0). Levels can
+ * also be moved up or down in priority as a whole. ApplyChanges rebuilds the stored sort columns
+ * from the current selections and writes the metadata back through the workbook.
  */
 using System;
 using System.Linq;
@@ -83,10 +85,20 @@
             for (int index = 0; index < AnalysisMemberMetaData.SortFieldCount; index++)
             {
                 // This runs before the handlers are attached, so duplicates loaded from stored
-                // columns are cleared quietly. For example, if slots 0 and 1 both load position 3,
-                // validating slot 0 resets slot 1 to None, and slot 1 then returns early at
+                // columns are cleared quietly rather than exchanged: a loaded slot has no earlier
+                // selection to hand over. For example, if slots 0 and 1 both load position 3,
+                // clearing for slot 0 resets slot 1 to None, and slot 1 then returns early at
                 // position 0.
-                ValidateSelectField(_fieldViews[index]);
+                ClearDuplicatesOf(index);
+            }
+
+            // The handler cannot ask a view where it was before, so the last known position of
+            // every slot is kept here from now on.
+            _selectedPositions = new int[AnalysisMemberMetaData.SortFieldCount];
+
+            for (int index = 0; index < AnalysisMemberMetaData.SortFieldCount; index++)
+            {
+                _selectedPositions[index] = _fieldViews[index].CurrentPosition;
                 _fieldViews[index].CurrentChanged += FieldsView_CurrentChanged;
             }
         }
@@ -126,6 +138,38 @@
             _dataSheet.ManagedWorkbook.WriteMetaData(AdminDataSerializationType.MetaData);
         }
 
+        /// <summary>
+        /// Raises the sort level in the given zero-based slot by one, exchanging its field and
+        /// sort direction with the slot above. Does nothing for slot 0 or an index out of range.
+        /// </summary>
+        public void MoveSortLevelUp(int slot)
+        {
+            if (!CanMoveSortLevelUp(slot)) return;
+
+            SwapSlots(slot - 1, slot);
+        }
+
+        /// <summary>
+        /// Lowers the sort level in the given zero-based slot by one, exchanging its field and
+        /// sort direction with the slot below. Does nothing for the last slot or an index out of range.
+        /// </summary>
+        public void MoveSortLevelDown(int slot)
+        {
+            if (!CanMoveSortLevelDown(slot)) return;
+
+            SwapSlots(slot, slot + 1);
+        }
+
+        public bool CanMoveSortLevelUp(int slot)
+        {
+            return slot > 0 && slot < AnalysisMemberMetaData.SortFieldCount;
+        }
+
+        public bool CanMoveSortLevelDown(int slot)
+        {
+            return slot >= 0 && slot < AnalysisMemberMetaData.SortFieldCount - 1;
+        }
+
         //## DATA BINDINGS
         public System.ComponentModel.ICollectionView Fields1View { get { return _fieldViews[0]; } }
         /// <summary>
@@ -139,30 +183,113 @@
         public System.ComponentModel.ICollectionView SortDirection2View { get { return _sortDirectionViews[1]; } }
         public System.ComponentModel.ICollectionView SortDirection3View { get { return _sortDirectionViews[2]; } }
 
+        /// <summary>
+        /// The number of sort levels, i.e. the valid slot indexes for moving levels are 0 to
+        /// SortLevelCount - 1.
+        /// </summary>
+        public int SortLevelCount { get { return AnalysisMemberMetaData.SortFieldCount; } }
+
         //## CHANGEHANDLERS
         private void FieldsView_CurrentChanged(object sender, EventArgs e)
         {
-            ValidateSelectField((ListCollectionView)sender);
-        }
-
-        /// <summary>
-        /// Position 0 (None) may repeat in any number of slots. For any other position, every other
-        /// slot at the same position is moved to 0. That move raises CurrentChanged on the reset
-        /// view, which stops at the early return.
-        /// </summary>
-        private void ValidateSelectField(ListCollectionView view)
-        {
-            var current = view.CurrentPosition;
+            // Moves made by this class itself record their positions where they are made.
+            if (_updatingSlots) return;
+
+            var slot = Array.IndexOf(_fieldViews, (ListCollectionView)sender);
+
+            if (slot < 0) return;
+
+            ExchangeWithDuplicate(slot);
+        }
+
+        /// <summary>
+        /// Used only while loading: position 0 (None) may repeat in any number of slots. For any
+        /// other position, every other slot at the same position is moved to 0.
+        /// </summary>
+        private void ClearDuplicatesOf(int slot)
+        {
+            var current = _fieldViews[slot].CurrentPosition;
 
             if (current == 0) return;
 
             for (int index = 0; index < AnalysisMemberMetaData.SortFieldCount; index++)
             {
-                if (view != _fieldViews[index] && _fieldViews[index].CurrentPosition == current)
+                if (index != slot && _fieldViews[index].CurrentPosition == current)
                 {
                     _fieldViews[index].MoveCurrentToPosition(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position 0 (None) may repeat in any number of slots. For any other position, the slot
+        /// that already holds it takes over the position the changed slot held before (None if that
+        /// was before the first item), and the two slots exchange sort directions, so the picked
+        /// field keeps the direction it was sorted with.
+        /// </summary>
+        private void ExchangeWithDuplicate(int slot)
+        {
+            var previous = _selectedPositions[slot];
+            var current = _fieldViews[slot].CurrentPosition;
+
+            _selectedPositions[slot] = current;
+
+            if (current == 0 || current == previous) return;
+
+            var handOver = previous < 0 ? 0 : previous;
+
+            for (int index = 0; index < AnalysisMemberMetaData.SortFieldCount; index++)
+            {
+                if (index != slot && _fieldViews[index].CurrentPosition == current)
+                {
+                    var otherDirection = _sortDirectionViews[index].CurrentPosition;
+
+                    _updatingSlots = true;
+                    try
+                    {
+                        _fieldViews[index].MoveCurrentToPosition(handOver);
+                        _sortDirectionViews[index].MoveCurrentToPosition(_sortDirectionViews[slot].CurrentPosition);
+                        _sortDirectionViews[slot].MoveCurrentToPosition(otherDirection);
+                    }
+                    finally
+                    {
+                        _updatingSlots = false;
+                    }
+
+                    _selectedPositions[index] = handOver;
+
+                    // Only one other slot can hold a field other than None.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges field and sort direction of two slots. Whole slots are swapped, so no field
+        /// can end up in two slots and no further validation is needed.
+        /// </summary>
+        private void SwapSlots(int first, int second)
+        {
+            var firstField = _fieldViews[first].CurrentPosition;
+            var secondField = _fieldViews[second].CurrentPosition;
+            var firstDirection = _sortDirectionViews[first].CurrentPosition;
+            var secondDirection = _sortDirectionViews[second].CurrentPosition;
+
+            _updatingSlots = true;
+            try
+            {
+                _fieldViews[first].MoveCurrentToPosition(secondField);
+                _fieldViews[second].MoveCurrentToPosition(firstField);
+                _sortDirectionViews[first].MoveCurrentToPosition(secondDirection);
+                _sortDirectionViews[second].MoveCurrentToPosition(firstDirection);
+            }
+            finally
+            {
+                _updatingSlots = false;
+            }
+
+            _selectedPositions[first] = secondField;
+            _selectedPositions[second] = firstField;
         }
 
         //## MEMBERS
@@ -172,6 +299,11 @@
         private ListCollectionView[] _fieldViews;
         private ListCollectionView[] _sortDirectionViews;
 
+        // Last known field position per slot, kept in step with _fieldViews after construction.
+        private int[] _selectedPositions;
+        // Set while this class moves views itself, so the change handler leaves those moves alone.
+        private bool _updatingSlots;
+
         #region IDisposable
 
         private DisposableTrackerLocal _tracker = new DisposableTrackerLocal();
